The dialog window builds its icon and its button row through long runs of nearly identical code. Each of the four icons repeats the same four-step image setup with the full pack URI written out again. Each button repeats the same object-initialiser pattern, with OK, Cancel, Yes and No spelled out several times. Adding an icon or a button layout means copying another block, and a typo in one copy would break only that icon. I want the icon and button construction reduced to one shared path each. The icons, captions, results and Escape behaviour must stay exactly as they are.

Two static helpers on the dialog build what the view model shows beside the message. AddIcon turns a DialogIcon into a BitmapImage. AddButton turns a DialogButtons choice into a list of DialogButtonItem. Both are switches, and in both the arms differ in only one or two values while repeating everything else.

In AddIcon every arm does the same thing. It creates a BitmapImage, calls BeginInit, assigns a new Uri built from the long pack string, calls EndInit and stores the result in iconCase. The only difference between the four arms is the image file name at the end of the URI: IconChecked.jpg, IconCritical.jpg, IconNonCritical.jpg and IconSafety.jpg. The assembly and folder part of the string is copied four times. A fifth icon would mean a fifth copy of the same lines, and the BeginInit/EndInit ordering rule, which the doc comment has to spell out, would have to be followed correctly in each copy.

AddButton has the same problem on a smaller scale. OK with DialogButtonResult.Ok appears in three arms, Yes and No in two each, and Cancel in two. Each one repeats the full initialiser with Caption, Result and sometimes IsCancel. The rule that only the dismissing button carries IsCancel = escapeKeyEnabled is written out inline each time, so the pattern is hard to see across the arms.

For the icons, I move the image loading into one private static LoadIcon(string fileName). It does the BeginInit, UriSource and EndInit sequence once and builds the URI from a class-level constant holding the shared prefix, joined to the file name. AddIcon then becomes a switch that returns LoadIcon with the right file name, plus a default arm that returns null. The prefix constant holds exactly the text before the file name in every current URI. Concatenating it with the file name gives the same strings as today, character for character.

I could have turned AddIcon into a dictionary from DialogIcon to file name. But that is a static table the file does not otherwise use, and it would still need a null fallback. A switch that returns early says the same thing with less machinery, and it keeps the existing rule that None or any unlisted value produces null. That rule matters. One caller passes DialogIcon.Error, which has no arm today, so it gets null and no icon. With the default arm it still gets null. The doc comment on AddIcon keeps the sentence about null turning ShowIcon off. The sentence about BeginInit and EndInit moves to LoadIcon, where that sequence now lives, so neither comment becomes false.

For the buttons, I add a private static CreateButton(string caption, DialogButtonResult result, bool isCancel = false) that returns a new DialogButtonItem with those three values. Each arm of AddButton becomes one Add call per button. Only the dismissing buttons pass escapeKeyEnabled as the third argument. The resource captions such as Resources_Controls.btnOk are strings, so they fit the caption parameter. I considered ready-made helpers like an OK button or a Cancel button. But the result enum values do not always match the caption: Stop maps to DialogButtonResult.Close. A single factory that takes caption and result keeps each pairing visible in the arm where it is used.

One behavioural detail needs care. Today the buttons without an IsCancel in their initialiser keep the property's default. With the helper, they get IsCancel = false assigned explicitly. IsCancel is probably a plain bool property on DialogButtonItem, so assigning false to a fresh instance leaves it as it was. If it raises a change notification, nothing is bound to the item yet when it is built, so nothing observes it either way. Stop and OkDelete still never get IsCancel true, as the existing comment in AddButton says, so that comment stays accurate.

Both new helpers are private, and AddIcon and AddButton keep their public static signatures and return types. Outside code that reaches these helpers does so through the constructor and the ShowModalDialog overloads, and none of those change. The constructor still assigns viewModel.Icon from AddIcon only when the content is a string, and viewModel.Buttons from AddButton with the escapeKeyEnabled it received.

Take DialogIcon.SafetyMessage as an example. Today it builds a BitmapImage whose UriSource is the pack string ending in Resources/Images/IconSafety.jpg. After the change, LoadIcon("IconSafety.jpg") joins the prefix constant to that file name and produces the same URI in the same BeginInit/EndInit bracket, so the same image loads. DialogIcon.None skips every arm today and leaves iconCase null. Now it reaches the default arm and returns null directly.

For the buttons, take DialogButtons.YesNo with escapeKeyEnabled false. Today it yields two items: Yes with result Yes and IsCancel at its default, then No with result No and IsCancel false. After the change it yields the same two items in the same order, Yes with IsCancel false and No with IsCancel false. DialogButtons.YesNoCancel with escapeKeyEnabled true still yields Yes, No and Cancel, and only Cancel has IsCancel true. DialogButtons.None and unlisted values still leave the list empty, because the switch has no default arm and buttonList starts empty.

A test should pin these mappings. For each DialogIcon that has an arm, it should check the UriSource of the returned image against the exact pack string used now. For None and an unlisted value such as Error, AddIcon should return null. For every DialogButtons value, it should check the captions, results and IsCancel flags in order, once with escapeKeyEnabled true and once with it false, so that a slip in a default or in a third argument shows up. Image loading needs the pack URI scheme registered and the resource assembly present. A test that only compares UriSource is enough to prove the strings match.

@@ -27,6 +27,8 @@
     {
         private bool _disableAltF4;
 
+        private const string IconUriBase = "pack://application:,,,/JaldeMex.eConfigure.Common.Controls;component/Resources/Images/";
+
         /// <summary>
         /// Copied from the view model in ReleaseResources before Close, so it is set by the time a
         /// modal ShowDialog call returns.
@@ -175,40 +177,35 @@
         }
 
         /// <summary>
-        /// UriSource has to be set between BeginInit and EndInit. None or any unlisted value
-        /// returns null, which turns the view model's ShowIcon off.
+        /// None or any unlisted value returns null, which turns the view model's ShowIcon off.
         /// </summary>
         public static BitmapImage AddIcon(DialogIcon iconChoice)
         {
-            BitmapImage iconCase = null;
             switch (iconChoice)
             {
                 case DialogIcon.Checked:
-                    iconCase = new BitmapImage();
-                    iconCase.BeginInit();
-                    iconCase.UriSource = new Uri("pack://application:,,,/JaldeMex.eConfigure.Common.Controls;component/Resources/Images/IconChecked.jpg");
-                    iconCase.EndInit();
-                    break;
+                    return LoadIcon("IconChecked.jpg");
                 case DialogIcon.CriticalNotification:
-                    iconCase = new BitmapImage();
-                    iconCase.BeginInit();
-                    iconCase.UriSource = new Uri("pack://application:,,,/JaldeMex.eConfigure.Common.Controls;component/Resources/Images/IconCritical.jpg");
-                    iconCase.EndInit();
-                    break;
+                    return LoadIcon("IconCritical.jpg");
                 case DialogIcon.NonCriticalNotification:
-                    iconCase = new BitmapImage();
-                    iconCase.BeginInit();
-                    iconCase.UriSource = new Uri("pack://application:,,,/JaldeMex.eConfigure.Common.Controls;component/Resources/Images/IconNonCritical.jpg");
-                    iconCase.EndInit();
-                    break;
+                    return LoadIcon("IconNonCritical.jpg");
                 case DialogIcon.SafetyMessage:
-                    iconCase = new BitmapImage();
-                    iconCase.BeginInit();
-                    iconCase.UriSource = new Uri("pack://application:,,,/JaldeMex.eConfigure.Common.Controls;component/Resources/Images/IconSafety.jpg");
-                    iconCase.EndInit();
-                    break;
-            }
-            return iconCase;
+                    return LoadIcon("IconSafety.jpg");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// UriSource has to be set between BeginInit and EndInit.
+        /// </summary>
+        private static BitmapImage LoadIcon(string fileName)
+        {
+            BitmapImage icon = new BitmapImage();
+            icon.BeginInit();
+            icon.UriSource = new Uri(IconUriBase + fileName);
+            icon.EndInit();
+            return icon;
         }
 
         /// <summary>
@@ -221,35 +218,40 @@
             switch (buttons)
             {
                 case DialogButtons.Ok:
-                    buttonList.Add(new DialogButtonItem { Caption = Resources_Controls.btnOk, Result = DialogButtonResult.Ok });
+                    buttonList.Add(CreateButton(Resources_Controls.btnOk, DialogButtonResult.Ok));
                     break;
                 case DialogButtons.OkCancel:
-                    buttonList.Add(new DialogButtonItem { Caption = Resources_Controls.btnOk, Result = DialogButtonResult.Ok });
+                    buttonList.Add(CreateButton(Resources_Controls.btnOk, DialogButtonResult.Ok));
                     // Only the dismissing button gets IsCancel, and only when escapeKeyEnabled is
                     // true; Stop and OkDelete never set it.
-                    buttonList.Add(new DialogButtonItem { Caption = Resources_Controls.btnCancel, Result = DialogButtonResult.Cancel, IsCancel = escapeKeyEnabled });
+                    buttonList.Add(CreateButton(Resources_Controls.btnCancel, DialogButtonResult.Cancel, escapeKeyEnabled));
                     break;
                 case DialogButtons.YesNo:
-                    buttonList.Add(new DialogButtonItem { Caption = Resources_Controls.btnYes, Result = DialogButtonResult.Yes });
-                    buttonList.Add(new DialogButtonItem { Caption = Resources_Controls.btnNo, Result = DialogButtonResult.No, IsCancel = escapeKeyEnabled });
+                    buttonList.Add(CreateButton(Resources_Controls.btnYes, DialogButtonResult.Yes));
+                    buttonList.Add(CreateButton(Resources_Controls.btnNo, DialogButtonResult.No, escapeKeyEnabled));
                     break;
                 case DialogButtons.YesNoCancel:
-                    buttonList.Add(new DialogButtonItem { Caption = Resources_Controls.btnYes, Result = DialogButtonResult.Yes });
-                    buttonList.Add(new DialogButtonItem { Caption = Resources_Controls.btnNo, Result = DialogButtonResult.No });
-                    buttonList.Add(new DialogButtonItem { Caption = Resources_Controls.btnCancel, Result = DialogButtonResult.Cancel, IsCancel = escapeKeyEnabled });
+                    buttonList.Add(CreateButton(Resources_Controls.btnYes, DialogButtonResult.Yes));
+                    buttonList.Add(CreateButton(Resources_Controls.btnNo, DialogButtonResult.No));
+                    buttonList.Add(CreateButton(Resources_Controls.btnCancel, DialogButtonResult.Cancel, escapeKeyEnabled));
                     break;
                 case DialogButtons.Close:
-                    buttonList.Add(new DialogButtonItem { Caption = Resources_Controls.btnClose, Result = DialogButtonResult.Close, IsCancel = escapeKeyEnabled });
+                    buttonList.Add(CreateButton(Resources_Controls.btnClose, DialogButtonResult.Close, escapeKeyEnabled));
                     break;
                 case DialogButtons.Stop:
-                    buttonList.Add(new DialogButtonItem { Caption = Resources_Controls.btnStop, Result = DialogButtonResult.Close });
+                    buttonList.Add(CreateButton(Resources_Controls.btnStop, DialogButtonResult.Close));
                     break;
                 case DialogButtons.OkDelete:
-                    buttonList.Add(new DialogButtonItem { Caption = Resources_Controls.btnOk, Result = DialogButtonResult.Ok });
-                    buttonList.Add(new DialogButtonItem { Caption = Resources_Controls.btnDelete, Result = DialogButtonResult.Delete });
+                    buttonList.Add(CreateButton(Resources_Controls.btnOk, DialogButtonResult.Ok));
+                    buttonList.Add(CreateButton(Resources_Controls.btnDelete, DialogButtonResult.Delete));
                     break;
             }
             return buttonList;
+        }
+
+        private static DialogButtonItem CreateButton(string caption, DialogButtonResult result, bool isCancel = false)
+        {
+            return new DialogButtonItem { Caption = caption, Result = result, IsCancel = isCancel };
         }
 
         public void OnRequestClose(object sender, EventArgs e)
